When the service check falls back to the public sites, every check walks them in the same fixed order, so a device that can reach only a late one repeats the same failures each time. Later checks in the same run should begin with the site that last answered.

The fallback loop goes through All_INTERNET_GIANTS in list order on every call and stops at the first site that answers. Nothing about which site answered survives the call, so the next check starts from the top again. Where the network blocks some of these sites, that means the same failed requests, each preceded by the pause, before reaching the one that works. PictureRepository and SoundResourceLoader call CheckInternet in while loops, so a slow path here can be taken repeatedly.

I keep the URL of the last site that answered in a static field and build the order for each run from it: a copy of the list with that site moved to the front and the others left in their relative order. Rearranging the static list itself would also work, but it is declared as the fixed order and a loop could be enumerating it, so a copy is safer. Choosing an order by region would need a guess about where the device is, while an answer from a site is direct evidence. The memory stays in the process only, since a saved preference could be wrong on the next network.

Suppose only CHECK_CHINESE_INTERNET_URL answers. Today every fallback makes four attempts, three of them failures, and returns true. With the change the first fallback is identical, and the next one tries that site first and returns true after one attempt. If CHECK_WORLD_INTERNET_URL answered last, the order becomes world, Russian, Amazon, Chinese.

Before any site has answered, the field is null, Remove finds nothing and the list order stands. If the remembered site stops answering, the remaining three are still tried, so the boolean result does not depend on the memory; if all fail, the old choice is kept. The visible difference is the order and number of requests and of the error log entries. A test should pin the initial order, the promoted order after a late success, and that each site appears exactly once. It has to clear the new field between cases, because it is static.

@@ -37,12 +37,17 @@
 	private const string CHECK_AMAZON_INTERNET_URL = "https://amazon.com";
 
 	/// <summary>
-	/// The list order is the order in which the sites are tried.
+	/// The list order is the order in which the sites are tried until one of them has answered.
 	/// </summary>
 	private static readonly List<string> All_INTERNET_GIANTS = new List<string>
 	{
 		CHECK_RUSSIAN_INTERNET_URL, CHECK_WORLD_INTERNET_URL, CHECK_AMAZON_INTERNET_URL, CHECK_CHINESE_INTERNET_URL
 	};
+
+	/// <summary>
+	/// The site that answered last, tried first by the next check; null until one has answered.
+	/// </summary>
+	private static string lastAnsweredGiantUrl;
 
 	private const int CHECK_INTERNET_TIMEOUT = 20000;
 
@@ -145,10 +150,20 @@
 		return connect;
 	}
 
+	private static List<string> GetGiantsInTryOrder()
+	{
+		List<string> giants = new List<string>(All_INTERNET_GIANTS);
+		if (giants.Remove(lastAnsweredGiantUrl))
+		{
+			giants.Insert(0, lastAnsweredGiantUrl);
+		}
+		return giants;
+	}
+
 	private static async Task<bool> CheckingAllInternetGiantsSync()
 	{
 		bool connect = false;
-		foreach (string giantUrl in All_INTERNET_GIANTS)
+		foreach (string giantUrl in GetGiantsInTryOrder())
 		{
 			// The pause runs before every site, the first included. The loop ends at the first
 			// site that answers.
@@ -177,6 +192,7 @@
 			}
 			if (connect)
 			{
+				lastAnsweredGiantUrl = giantUrl;
 				break;
 			}
 		}
